The host always exits with 0 unless the game itself quits with another code, even when the run ends without reaching the landing scene or without the store sign-in. A script that starts it cannot tell a finished boot from a stuck one, and the run limit is fixed at 3000.

Add two command-line options. `--strict` should report whether the boot completed and what is missing, and exit with 3 if it did not. `--limit N` should set the run limit, with a usage message and exit code 2 for a missing or unusable number. Runs without these options must behave as today.

Main starts the boot scene and hands Engine.RunUntil a condition with two halves: the active scene is SceneNames.Landing, and the store user is signed in. It passes 3000 as the limit. The comment above the call says outright that the return value is not used and that the report shows whatever state was reached. At the end, the process returns Application.ExitCode if the game quit and 0 otherwise. So the two conditions that define a good boot decide when the loop stops, but they have no influence on the result of the process.

That matters to anything that starts the host as a separate process and looks at its exit code. If the loop runs out while some earlier scene is active, the report names that scene and says there was no quit, and the exit code is 0. A complete boot also gives 0. The only way to tell them apart is to parse the printed lines and to know which scene name counts as success, which repeats knowledge that Main already has in its condition.

The simplest answer would be to return a failure code whenever the conditions do not hold. I don't want that as the default. The present comment presents an unfinished run as something to be reported, and the boot tests start this program with its home setting in the environment, so they probably depend on its output or its exit code. An opt-in `--strict` leaves plain runs alone. Main already receives args and does nothing with it in the lines I am changing, so the command line is the natural place for the choice.

I could take the result of RunUntil instead of looking at the state again. Its meaning is probably just whether the condition held, but the code here deliberately ignores it, and it could not say which half failed. I prefer one private helper, MissingFromBoot, that returns null when the boot is complete and otherwise a short description of the first thing missing. The loop stops when it returns null, and Main calls it once more afterwards. The stopping rule and the verdict therefore cannot drift apart.

The order inside that helper is important. The present condition uses &&, so the signed-in check is not made until the landing scene is active. The store client may not be ready during the first scenes, and asking it early could behave differently or throw; that would need checking, and I would rather not depend on it. The helper tests the scene first and returns at once if it is wrong, so the loop makes the same checks in the same order as before. The consequence is that a run stuck before landing reports only the scene, which is the earlier failure anyway; the existing sign-in line still prints the other fact.

The limit belongs with this. Once a run can fail for not arriving in time, a caller needs a way to say how much time is reasonable: more for a slow path, less for a quick check. The number is probably a count of frames, but I only pass it on, so I call it a limit and do not promise a unit. It stays 3000 when `--limit` is absent. A value must be made of digits only and be greater than zero; a missing value, a word, a sign, zero or a number too large for an int all lead to the usage line on standard error and exit code 2. That check comes first in Main, before the data paths are set or any scene object is created.

Other arguments stay ignored. Rejecting them would catch a misspelt option, but it would also turn command lines that work today into failures, and the game may read arguments of its own. To soften that, a strict run always prints a line beginning with "Boot:", so a caller who misspells the option can notice that the line is absent.

The exit code needs an order of precedence. A nonzero code from the game's own quit is the more specific signal and still wins, strict or not. If the game quits with 0 before the landing scene, the present expression gives 0; without `--strict` that remains so, but a strict run should return 3, because a clean quit halfway is not a completed boot. The game could in principle quit with 2 or 3 itself, and the "Quit:" line then shows that the code came from there.

Take a run that never leaves an earlier scene and does not quit. Today it returns 0 whatever the arguments are. With `--strict` it prints "Boot: incomplete, the landing scene was not reached" and returns 3, while without the option it still returns 0 and prints no extra line. For `--limit 500`, today's loop gets 3000 and the new one gets 500; `--limit abc` is ignored today and afterwards ends with 2 before anything starts.

Tests should pin down the plain run first: same lines, same exit code. Then a strict run that completes should print "Boot: complete" and return 0, and a strict run with a very small limit should return 3, provided the boot really cannot finish that fast. A few bad limits, including `--limit` as the last argument and `--limit 0`, should return 2 with the usage text. The landing tests call CreateBootScene directly, and since its signature and body are not touched, they should need no change.

@@ -1,5 +1,6 @@
 // The start: does what the engine does for the boot scene and nothing more.
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -25,8 +26,26 @@
         /// </summary>
         public const string HomeSetting = "IRON_HOME";
 
+        /// <summary>
+        /// The option that makes a run fail when it ends before the boot is complete.
+        /// </summary>
+        public const string StrictOption = "--strict";
+
+        /// <summary>
+        /// The option whose next argument replaces the usual limit of the run.
+        /// </summary>
+        public const string LimitOption = "--limit";
+
         public static int Main(string[] args)
         {
+            // Arguments other than the two options are ignored, since the game may read its own.
+            bool strict = args.Contains(StrictOption);
+            if (!TryReadLimit(args, out int limit))
+            {
+                Console.Error.WriteLine("Usage: [" + StrictOption + "] [" + LimitOption + " N], where N is a whole number above 0");
+                return 2;
+            }
+
             // When IRON_HOME is unset, the home folder is "iron-host" under the system temp
             // folder. Data and cache then get separate subfolders of that home, and both are set
             // before any scene object is created.
@@ -35,9 +54,10 @@
             Application.temporaryCachePath = Path.Combine(home, "cache", "SOLNEREX", "Iron");
 
             CreateBootScene();
-            // The return value of RunUntil is not used. The report below shows whatever state was
-            // reached, whether or not both conditions held.
-            Engine.RunUntil(() => SceneManager.GetActiveScene().name == SceneNames.Landing && Galaxy.Api.GalaxyInstance.User().SignedIn(), 3000);
+            // The return value of RunUntil is not used. The state it leaves is checked once more
+            // with the same conditions, and the report below shows that state either way.
+            Engine.RunUntil(() => MissingFromBoot() == null, limit);
+            string missing = MissingFromBoot();
 
             Console.WriteLine("Scene: " + SceneManager.GetActiveScene().name);
             // The analytics events are listed only when a CoreApplication instance exists, so the
@@ -48,8 +68,42 @@
             }
             Console.WriteLine("Store sign-in: " + (Galaxy.Api.GalaxyInstance.User().SignedIn() ? "signed in" : "not signed in"));
             Console.WriteLine("Quit: " + (Application.HasQuit ? "exit code " + Application.ExitCode : "no"));
-            // The process exits with the engine's quit code if the game quit, and 0 otherwise.
-            return Application.HasQuit ? Application.ExitCode : 0;
+            if (strict)
+            {
+                Console.WriteLine("Boot: " + (missing == null ? "complete" : "incomplete, " + missing));
+            }
+            // A failing quit code of the game comes first. After that only a strict run can fail,
+            // with 3 for a boot that is not complete, even if the game quit with 0.
+            if (Application.HasQuit && Application.ExitCode != 0)
+            {
+                return Application.ExitCode;
+            }
+            return strict && missing != null ? 3 : 0;
+        }
+
+        /// <summary>
+        /// The first thing a complete boot still lacks, or null when it lacks nothing.
+        /// </summary>
+        private static string MissingFromBoot()
+        {
+            // The store is asked only once the landing scene is active.
+            if (SceneManager.GetActiveScene().name != SceneNames.Landing)
+            {
+                return "the landing scene was not reached";
+            }
+            return Galaxy.Api.GalaxyInstance.User().SignedIn() ? null : "the store is not signed in";
+        }
+
+        /// <summary>
+        /// Reads the limit of the run, 3000 when the option is absent. False when its value is missing or unusable.
+        /// </summary>
+        private static bool TryReadLimit(string[] args, out int limit)
+        {
+            limit = 3000;
+            int at = Array.IndexOf(args, LimitOption);
+            return at < 0 || (at + 1 < args.Length
+                && int.TryParse(args[at + 1], NumberStyles.None, CultureInfo.InvariantCulture, out limit)
+                && limit > 0);
         }
 
         /// <summary>
